Each tab on the main screen is described piecemeal. Its content, caption, icon, spoken name and first-card focus are set in separate places, held together only by matching order and a fixed count of three. Changing or adding a tab means finding them all, and a miss gives a caption over the wrong content or a wrong spoken name. Please make each tab's description live in one place that the tab row, switching, speech and key focus all follow. What users see, hear and can focus today must stay the same, as must the public members.

The tab row is really four parallel lists that happen to agree. `tabViews` receives the favorites, devices and automations layouts in that order, `tab.DataList` repeats the order with a caption and an icon for each, and two switches over `TabTitle` repeat it again for the spoken name and for the first-card focus. The comment above the `tabViews.Add` calls says as much: the order must match the list further down and `GetTabIndex`. Nothing but that comment enforces it.

The cost shows up when somebody touches a tab. Swapping two items in `DataList` without swapping the matching `tabViews.Add` lines compiles and runs, and then the row shows one caption while the screen shows another tab's content. The spoken name comes from `GetTTSText`, which has its own copy of the caption resources, so a caption changed in `DataList` alone leaves speech on the old wording.

The count is baked in too. `OnTabEvent` only reacts when the gained index is below the literal 3, so a fourth item in the row could take focus and nothing would load or be spoken. The Favorites special case is tied to position as well: it tests for index 0 and then checks that `tabViews[0]` is a `FavoriteTabLayout`. If Favorites moved to another position, the list would quietly stop scrolling back to the top.

What I want is one record per tab, kept in one list in row order, from which everything else is derived. I call it `TabEntry`, a small private nested class with the content layout, the icon file name, the caption and the action that focuses the first card. Keeping it private matters because the app's main page takes `Tab` and `Layout_1_2` from this object and adds them to its own layouts, and it also calls `RefreshTab` and `ShowAndFocusTab`. None of those signatures needs to move.

I did consider keeping `tabViews` and putting the captions and icons in a second list or a dictionary keyed by `TabTitle`. That removes one of the duplicates but keeps the underlying problem, since two collections would still have to be filled in step. Replacing `tabViews` outright means there is no second order to get wrong, at the price of a `.View` hop in `LoadTab`.

Another tempting place for the focus action is `ITabLayout`, so that `MoveToFirstCard` could call `DoAutomaticFocus` through the interface. The present switch calls it on the concrete layout fields, and whether the interface already declares it still has to be checked. Holding a `Func<bool>` in the entry avoids widening a shared interface for this. I write it as a lambda instead of a method group, so it compiles under the same conditions as the existing parameterless call.

The caption is a `Func<string>` and not a plain string. Today `GetTTSText` reads the resource at the moment of speaking, while the row reads it when the list is built. If I stored the string once, speech would be frozen to whatever the resource returned at construction, which would probably matter if the display language changes while this object is alive. Evaluating it on each use keeps both timings as they are.

`GetTabIndex` stays the mapping from a title to a position. I could search the entries by title instead, but the app's callers pass further `TabTitle` names such as `Map` and `MAIN`, and the extension is probably what gives those their index. So the new list still has to follow the numbering of `GetTabIndex` and `GetTabTitle`, and the comment above the entries says exactly that. It is one order to respect instead of four.

Take a move from Devices to Automations, where the event carries the indices 1 and 2. Under the present lines 2 passes the check against 3, `tabViews[2]` gets `StartDelayedInit`, the item is marked Selected, `ShowTab` runs, and `GetTTSText` picks the `WDS_SAC_TMBODY_AUTOMATIONS` resource. Under the new lines 2 passes the check against `tabs.Count`, which is 3, and the same calls happen in the same order, with the text coming from the third entry. That entry reads the same resource, so the spoken word is identical.

Now take a gained index of 0. Today the first block loads Favorites and speaks, and a second block then scrolls the favorites list to the top. In the new version the entry's view is tested with `is FavoriteTabLayout` as the last step inside the range check, so the scroll still comes after the speech and still happens even if Favorites was already current. A gained index of -1 fails the range check before the entry is read, so it does nothing, as now. Putting the type test inside the check is what keeps that lookup safe.

The two switches have default branches that I should account for. `GetTTSText` throws `ArgumentOutOfRangeException` for an unknown title, but its argument comes from an index already limited to 0, 1 or 2, so that branch should not be reached from here. `MoveToFirstCard` returns false for an unknown tab. `LoadTab` indexes the tab list before it records `currentTab`, so a title without a valid position fails there first and never becomes the current one. Both defaults guard against states the surrounding lines do not produce, and I let them go. The `?? ""` fallback for a null caption stays, because that one concerns the resource itself.

In `LoadTab` the lookup by title happens twice at present, once for `ScrollToTop` and once for the local `index`. I resolve the view once at the top and use it for the scroll, the opacity, the `Add` and the fade. The sequence stays put: scroll, record the tab, fade out and remove the old child, add the new layout at zero opacity, fade in over 150 ms, then flag exactly one view as selected.

The row data then becomes a `ConvertAll` over the entries with the same constructor arguments, the same `CP_Info1100` overlay and the same icon file names. It yields a `List<TabItemData>`, which is the type assigned today, so the property sees no difference. The entries have to be filled before this point, and they are, since they take the place of the old `tabViews.Add` calls higher up in the same method.

A test should pin the correspondence, not the internals. For each of the three positions it should select the item and assert that the last child of the root is that tab's layout, that only that layout has `IsSelected` set, and that the spoken text equals the `MainTextString` of the same item in `Tab.DataList`. A key press on each tab should reach that tab's own `DoAutomaticFocus` and return its result, both true and false. Selecting Favorites twice should scroll its list both times, and a gained index of -1 should leave the content and the speech alone.

@@ -38,7 +38,22 @@
         private Layout layout_1_2;
         private Layout rootLayout;
 
-        private List<ITabLayout> tabViews = new List<ITabLayout>();
+        /// <summary>
+        /// Everything that differs from one tab to the next. Text is read again on each use, so the
+        /// spoken name follows the current resource.
+        /// </summary>
+        private class TabEntry
+        {
+            public ITabLayout View { get; set; }
+            public string IconFile { get; set; }
+            public Func<string> Text { get; set; }
+            public Func<bool> FocusFirstCard { get; set; }
+        }
+
+        /// <summary>
+        /// The tabs in row order. The row items, content, speech and key focus all come from here.
+        /// </summary>
+        private readonly List<TabEntry> tabs = new List<TabEntry>();
         /// <summary>
         /// Starts as Devices to match the item Init marks selected, so ShowTab(Devices) does
         /// nothing until another tab has been shown.
@@ -127,11 +142,29 @@
                 EnablePropagateState = false
             };
 
-            // The order must match the DataList order below and GetTabIndex. Tab events index
-            // tabViews directly, so 0 is Favorites, 1 is Devices and 2 is Automations.
-            tabViews.Add(favoriteTabLayout);
-            tabViews.Add(devicesTabLayout);
-            tabViews.Add(automationsTabLayout);
+            // The order must match GetTabIndex and GetTabTitle. Tab events index tabs directly, so
+            // 0 is Favorites, 1 is Devices and 2 is Automations.
+            tabs.Add(new TabEntry
+            {
+                View = favoriteTabLayout,
+                IconFile = "st_tab_icon_favorite.svg",
+                Text = () => SmartThingsAppResources.TextResources.Resources.DREAM_SAC_HEADER_FAVORITES_ABB2,
+                FocusFirstCard = () => favoriteTabLayout.DoAutomaticFocus()
+            });
+            tabs.Add(new TabEntry
+            {
+                View = devicesTabLayout,
+                IconFile = "st_tab_icon_device.svg",
+                Text = () => SmartThingsAppResources.TextResources.Resources.DREAM_SAC_HEADER_DEVICES,
+                FocusFirstCard = () => devicesTabLayout.DoAutomaticFocus()
+            });
+            tabs.Add(new TabEntry
+            {
+                View = automationsTabLayout,
+                IconFile = "st_tab_icon_automation.svg",
+                Text = () => SmartThingsAppResources.TextResources.Resources.WDS_SAC_TMBODY_AUTOMATIONS,
+                FocusFirstCard = () => automationsTabLayout.DoAutomaticFocus()
+            });
 
             // Both handlers unsubscribe themselves, so each runs only once per instance.
             devicesTabLayout.MapLoadFinished += OnMapLoadFinished;
@@ -139,39 +172,19 @@
 
             Sidebar = devicesTabLayout.SideBar;
 
-            tab.DataList = new List<TabItemData>
-            {
-                // Favorites
-                new TabItemData(null, "", "C_TextTileSingleLine_01")
-                {
-                    MainTextString = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_HEADER_FAVORITES_ABB2,
-                    ResourceURL = GlobalImageResourceManager.GetImageResourcePath("st_tab_icon_favorite.svg"),
-                    ThemeIconOverlayColorPreset = "CP_Info1100"
-                },
-
-                // Devices
-                new TabItemData(null, "", "C_TextTileSingleLine_01")
-                {
-                    MainTextString = SmartThingsAppResources.TextResources.Resources.DREAM_SAC_HEADER_DEVICES,
-                    ResourceURL = GlobalImageResourceManager.GetImageResourcePath("st_tab_icon_device.svg"),
-                    ThemeIconOverlayColorPreset = "CP_Info1100"
-                },
-
-                // Automations
-                new TabItemData(null, "", "C_TextTileSingleLine_01")
-                {
-                    MainTextString = SmartThingsAppResources.TextResources.Resources.WDS_SAC_TMBODY_AUTOMATIONS,
-                    ResourceURL = GlobalImageResourceManager.GetImageResourcePath("st_tab_icon_automation.svg"),
-                    ThemeIconOverlayColorPreset = "CP_Info1100"
-                }
-            };
+            tab.DataList = tabs.ConvertAll(entry => new TabItemData(null, "", "C_TextTileSingleLine_01")
+            {
+                MainTextString = entry.Text(),
+                ResourceURL = GlobalImageResourceManager.GetImageResourcePath(entry.IconFile),
+                ThemeIconOverlayColorPreset = "CP_Info1100"
+            });
 
             // Devices content starts selected. It is exposed through Layout_1_2 rather than added
             // to the root here, and the row item is marked Selected after UpdateLayout has built
             // the items.
             int index = TabTitle.Devices.GetTabIndex();
-            layout_1_2 = tabViews[index].Layout;
-            tabViews[index].IsSelected = true;
+            layout_1_2 = tabs[index].View.Layout;
+            tabs[index].View.IsSelected = true;
 
             tab.TabEvent += OnTabEvent;
             tab.KeyEvent += OnKeyEvent;
@@ -297,12 +310,12 @@
                 DeviceViewStayTime.GetInstance().ExitDeviceTab();
             }
 
-            tabViews[tabTitle.GetTabIndex()].ScrollToTop();
+            var view = tabs[tabTitle.GetTabIndex()].View;
+            view.ScrollToTop();
             this.currentTab = tabTitle;
             // The tab content is the root's last child (header, tab row, content), as the settings
             // tab finds its page.
             var childView = rootLayout.GetChildAt(rootLayout.ChildCount - 1);
-            var index = tabTitle.GetTabIndex();
             var tranFadeout = new FluxAnimation(100);
             tranFadeout.AnimateTo(childView, "Opacity", 0f);
             tranFadeout.Play();
@@ -311,16 +324,16 @@
 
             // Zero opacity before adding, so the 150 ms animation fades the new content in from
             // invisible instead of flashing it.
-            tabViews[index].Layout.Opacity = 0.0f;
-            rootLayout.Add(tabViews[index].Layout);
+            view.Layout.Opacity = 0.0f;
+            rootLayout.Add(view.Layout);
 
             var tran = new FluxAnimation(150);
-            tran.AnimateTo(tabViews[index].Layout, "Opacity", 1f);
+            tran.AnimateTo(view.Layout, "Opacity", 1f);
             tran.Play();
 
             // Exactly one layout is left flagged as selected, the one now shown.
-            tabViews.ForEach(tab => tab.IsSelected = false);
-            tabViews[index].IsSelected = true;
+            tabs.ForEach(entry => entry.View.IsSelected = false);
+            view.IsSelected = true;
             rootLayout.UpdateLayout();
         }
 
@@ -340,25 +353,22 @@
 
             if (e.EventType == EventTypes.ON_TAB_INDEX_SELECTED_EVENT)
             { 
-                // Guards the three valid indices. StartDelayedInit is called on every selection,
-                // so a tab picked before the map finishes loading still gets initialised.
-                if (focusGainedIndex >= 0 && focusGainedIndex < 3)
-                {
-                    tabViews[focusGainedIndex].StartDelayedInit();
+                // Guards the valid indices. StartDelayedInit is called on every selection, so a
+                // tab picked before the map finishes loading still gets initialised.
+                if (focusGainedIndex >= 0 && focusGainedIndex < tabs.Count)
+                {
+                    var entry = tabs[focusGainedIndex];
+                    entry.View.StartDelayedInit();
 
                     tab.SetItemState(focusGainedIndex, "Selected", true);
                     ShowTab(focusGainedIndex.GetTabTitle());
 
-                    // The ?? "" only covers a null resource string, because GetTTSText throws for
-                    // a title outside the three cases.
-                    TtsService.Instance.Play(GetTTSText(focusGainedIndex.GetTabTitle()) ?? "");
-                }
-
-                // Favorites scrolls its list back to the top every time it is selected, even when
-                // it was already shown.
-                if (focusGainedIndex == 0)
-                {
-                    if (tabViews[0] is FavoriteTabLayout favoriteTab)
+                    // The ?? "" covers a null resource string.
+                    TtsService.Instance.Play(entry.Text() ?? "");
+
+                    // Favorites scrolls its list back to the top every time it is selected, even
+                    // when it was already shown.
+                    if (entry.View is FavoriteTabLayout favoriteTab)
                     {
                         favoriteTab.FavoriteTabList.ListView.ScrollToTop(true);
                     }
@@ -366,21 +376,6 @@
             }
         }
 
-        private string GetTTSText(TabTitle tabTitle)
-        {
-            switch (tabTitle)
-            {
-                case TabTitle.Favorites:
-                    return SmartThingsAppResources.TextResources.Resources.DREAM_SAC_HEADER_FAVORITES_ABB2;
-                case TabTitle.Devices:
-                    return SmartThingsAppResources.TextResources.Resources.DREAM_SAC_HEADER_DEVICES;
-                case TabTitle.Automations:
-                    return SmartThingsAppResources.TextResources.Resources.WDS_SAC_TMBODY_AUTOMATIONS;
-                default:
-                    throw new ArgumentOutOfRangeException($"{tabTitle} is not valid tab index.");
-            }
-        }
-
         /// <summary>
         /// Returning true marks the key as consumed. Only a Left or Right key-down is handled, and
         /// it is consumed only when the current tab actually took focus.
@@ -404,30 +399,13 @@
         }
 
         /// <summary>
-        /// Each tab layout's DoAutomaticFocus result decides the return value. An unknown tab
-        /// returns false, so the key passes on.
+        /// The current tab's DoAutomaticFocus result decides the return value, so the key passes
+        /// on when that tab did not take focus.
         /// </summary>
         private bool MoveToFirstCard()
         {
             Logger.Start();
-            bool canMove;
-            switch (this.currentTab)
-            {
-                case TabTitle.Favorites:
-                    canMove = favoriteTabLayout.DoAutomaticFocus();
-                    break;
-                case TabTitle.Devices:
-                    canMove = devicesTabLayout.DoAutomaticFocus();
-                    break;
-                case TabTitle.Automations:
-                    canMove = automationsTabLayout.DoAutomaticFocus();
-                    break;
-                default:
-                    canMove = false;
-                    break;
-            }
-
-            return canMove;
+            return tabs[this.currentTab.GetTabIndex()].FocusFirstCard();
         }
 
         /// <summary>
